The uint helpers can turn a value into a fresh four-byte array in a chosen endian-type, but that is all. Code that builds a binary record has to allocate a throwaway array for every field and copy it into place. Code that parses one has nothing to read four bytes back into a uint, so everyone writes their own shifting, and the endian rule can drift from the writer's. Callers need to write a uint straight into an existing byte array at a given position, and read one back from a position, with the same endian rule as today's conversion. Bad positions should fail clearly.

Today `ToByteArray` is the only binary conversion. It checks whether `endian` equals `Endian.Little`. If so, it returns a new array holding the low byte first. Otherwise it returns a new array holding the high byte first. The comment above it states the rule: any value other than `Endian.Little` gives big-endian. The rule is fine. What is missing is everything around it. There is no way to place the four bytes at an offset inside a larger buffer, and there is no inverse at all. Anyone parsing a header has to hand-assemble `(uint)b[i] << 24 | ...` and choose their own meaning for the endian argument.

I want the writer and the reader to live next to each other in this class and to share exactly one endian rule. The writer should be an extension on `uint`, so it reads like `ToByteArray`: `value.CopyTo(buffer, index, endian)`. The reader cannot be an extension on `uint`, because no uint exists yet. It becomes a plain static method, `UInt32Extension.FromByteArray(buffer, index, endian)`. Both keep "anything other than `Endian.Little` is big-endian". A buffer written with some other enum value therefore reads back correctly with that same value.

The other option the code suggests is to keep `ToByteArray` as the primitive and have callers copy its result with `Array.Copy`. That leaves the per-call allocation in place, and it does nothing for reading. I prefer the reverse: `CopyTo` becomes the primitive, and `ToByteArray` allocates four bytes and delegates to it. That way the byte ordering is spelled out once for writing. The existing method keeps its name, signature and results exactly. `ToByteArray(0x12345678, Endian.Little)` still returns { 0x78, 0x56, 0x34, 0x12 }, and any other endian still returns { 0x12, 0x34, 0x56, 0x78 }. The comment about the endian rule moves to `CopyTo`, where the branch now lives, so it stays true.

Bounds need care, because indexing a short buffer would otherwise fail with an unhelpful `IndexOutOfRangeException`, possibly after some bytes were already written. A small private `CheckRange` validates before any byte is touched. A null buffer throws `ArgumentNullException("buffer")`. An index below zero or above `buffer.Length - 4` throws `ArgumentOutOfRangeException("index")`. Writing the upper bound as `index > buffer.Length - 4` rather than `index + 4 > buffer.Length` avoids overflow for huge indices. It also covers buffers shorter than four bytes: the bound goes negative, so every index fails. `index == buffer.Length - 4` is allowed, since it writes exactly the last four bytes. Because the file sits in `namespace System`, both exception types are available without a new import.

Some examples. Writing 0x12345678 as `Endian.Little` into a six-byte zeroed buffer at index 2 gives { 0x00, 0x00, 0x78, 0x56, 0x34, 0x12 }, and bytes 0 and 1 stay untouched. Reading { 0x12, 0x34, 0x56, 0x78 } at index 0 with a big-endian value gives 0x12345678. With `Endian.Little` it gives 0x78563412. Before this, only the first of these was possible, and only through a new array plus a copy.

In the reader, each byte is cast to `uint` before shifting. Shifting a `byte` promotes it to `int`, so `buffer[index] << 24` with a high bit set would be a negative `int`. OR-ing that with the other terms only compiles with awkward casts. Casting first keeps the whole expression unsigned and makes 0xFF at the top come out as 0xFF000000.

Nothing else has to change. `ToString(radix)` and `Reverse` have nothing to do with byte order, and no caller of `ToByteArray` sees a difference. The one new visible behaviour is the two new entry points and their argument exceptions.

A test should pin down the round trip: for a few values (0, 1, 0x80000000, 0x12345678, uint.MaxValue) and both endian choices, `FromByteArray` applied to the result of `CopyTo` returns the value. It should assert the exact byte layout at a nonzero index and check that the surrounding bytes are untouched. It should check that `ToByteArray` still matches the two arrays above. And it should check that null buffers, negative indices, `index == buffer.Length - 3` and buffers of length 3 throw the argument exceptions rather than writing partially.

@@ -22,6 +22,38 @@
             return ((ulong)value).ToString(radix);
         }
         /// <summary>
+        ///     Writes the current 32-bit unsigned integer into the specified byte array,
+        ///     starting at the specified index, in the specified endian-type.
+        /// </summary>
+        /// <param name="value">
+        ///     The 32-bit unsigned integer value.
+        /// </param>
+        /// <param name="buffer">
+        ///     The byte array that receives the four bytes.
+        /// </param>
+        /// <param name="index">
+        ///     The position in <paramref name="buffer" /> at which writing begins.
+        /// </param>
+        /// <param name="endian">
+        ///     The endian-type.
+        /// </param>
+        public static void CopyTo(this uint value, byte[] buffer, int index, Endian endian) {
+            CheckRange(buffer, index);
+            // Any value other than Endian.Little yields big-endian. For example, 0x12345678 gives
+            // { 0x78, 0x56, 0x34, 0x12 } for Little and { 0x12, 0x34, 0x56, 0x78 } otherwise.
+            if(endian == Endian.Little) {
+                buffer[index] = (byte)value;
+                buffer[index + 1] = (byte)(value >> 8);
+                buffer[index + 2] = (byte)(value >> 16);
+                buffer[index + 3] = (byte)(value >> 24);
+                return;
+            }
+            buffer[index] = (byte)(value >> 24);
+            buffer[index + 1] = (byte)(value >> 16);
+            buffer[index + 2] = (byte)(value >> 8);
+            buffer[index + 3] = (byte)value;
+        }
+        /// <summary>
         ///     Converts the current 32-bit unsigned integer to its equivalent byte array representation
         ///     in the specified endian-type.
         /// </summary>
@@ -35,12 +67,9 @@
         ///     The equivalent byte array representation in the specified endian-type.
         /// </returns>
         public static byte[] ToByteArray(this uint value, Endian endian) {
-            // Any value other than Endian.Little yields big-endian. For example, 0x12345678 gives
-            // { 0x78, 0x56, 0x34, 0x12 } for Little and { 0x12, 0x34, 0x56, 0x78 } otherwise.
-            if(endian == Endian.Little) {
-                return new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24), };
-            }
-            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value, };
+            byte[] rs = new byte[4];
+            value.CopyTo(rs, 0, endian);
+            return rs;
         }
         /// <summary>
         ///     Reverses the bits of the specified 32-bit unsigned integer.
@@ -63,5 +92,36 @@
             }
             return rs;
         }
+        /// <summary>
+        ///     Reads a 32-bit unsigned integer from the specified byte array, starting at
+        ///     the specified index, in the specified endian-type.
+        /// </summary>
+        /// <param name="buffer">
+        ///     The byte array that holds the four bytes.
+        /// </param>
+        /// <param name="index">
+        ///     The position in <paramref name="buffer" /> at which reading begins.
+        /// </param>
+        /// <param name="endian">
+        ///     The endian-type. Any value other than Endian.Little is read as big-endian.
+        /// </param>
+        /// <returns>
+        ///     The 32-bit unsigned integer represented by the four bytes.
+        /// </returns>
+        public static uint FromByteArray(byte[] buffer, int index, Endian endian) {
+            CheckRange(buffer, index);
+            if(endian == Endian.Little) {
+                return (uint)buffer[index] | ((uint)buffer[index + 1] << 8) | ((uint)buffer[index + 2] << 16) | ((uint)buffer[index + 3] << 24);
+            }
+            return ((uint)buffer[index] << 24) | ((uint)buffer[index + 1] << 16) | ((uint)buffer[index + 2] << 8) | (uint)buffer[index + 3];
+        }
+        private static void CheckRange(byte[] buffer, int index) {
+            if(buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            if(index < 0 || index > buffer.Length - 4) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
